The endpoint always answers with every row that the date range and PID match, so a wide range comes back as one large JSON body with no way to take it in portions. Callers should be able to send an optional PageSize, and an optional PageNo that defaults to the first page, and get only those rows. Values that are not positive whole numbers, and a PageNo without a PageSize, should be refused with code 405. A page past the last row should answer 202, like any empty result. Requests with neither field must behave as they do now.

The request body carries three optional strings, FromDate, ToDate and PID, and all three go into the database call as quoted arguments. Whatever table comes back is handed to SetResponse whole. Nothing sits between the call and the row count test, so the size of the answer depends only on how much the filters match. A caller that wants less at a time has to guess narrower date ranges, and a busy single day cannot be cut any smaller that way.

I want two more optional fields, PageSize and PageNo. I keep them as strings like their neighbours, so an empty or absent value means "not asked for" under the same string.IsNullOrEmpty test the other fields use. PageSize alone switches paging on and gives the first page; PageNo picks another one. Json.NET should also turn a bare JSON number into a string property, so both 10 and "10" ought to be accepted.

The main choice is where to cut the rows. Passing the page down as further arguments would spare the database some work, but the call sends exactly three arguments today and the procedure behind it probably accepts no more. That would tie this change to a database change. Cutting the returned table in the page works with the call as it stands. The cost is that each page request still fetches the full result on the server, so what shrinks is the JSON that is serialised and sent, not the query.

Bad values belong in the existing else-if chain, after the PID check, because that is where field errors get code 405 and where a failure keeps the final else from running. There are three cases: a PageSize that is not a positive whole number, a PageNo with no PageSize, and a PageNo that is not a positive whole number. I refuse the second case instead of ignoring it, since a caller who sends PageNo 2 and receives everything would probably take the full set for the second page.

Take a result of 25 rows. A body with PageSize "10" and PageNo "3" gets all 25 rows today, because neither name is a known field. With paging, the first index is (3 - 1) * 10 = 20, so indexes 20 to 24 are copied and the caller gets five rows with code 200. PageNo "4" starts at index 30, copies nothing, and the empty table falls through to the 202 outcome. A client can therefore keep asking for the next page until it sees 202. PageSize "0" gets 405.

I leave the response shape alone. A total count would be handy, but it would put a new member in the JSON for every caller, including those that never page. The page table is a clone of the full one, so it has the same columns and its rows serialise the same way. The comment about 202 has to mention a page past the end as well, and the description at the top of the file should list the new fields.

Two edge cases need care. Both numbers can be as large as an int allows, and their product does not fit in an int, so the starting index is computed as a long; a huge PageNo then gives an empty page and not a wrapped index. The other is row order: pages only fit together if the procedure returns rows in a stable order, which still has to be checked. Rows arriving between two requests can also shift the boundaries.

Tests should pin down that a body without the new fields returns the full table, that PageSize alone equals page one, that the last page may be short, and that the page after it gives 202. They should also cover "0", "-1" and "abc" for each field, and PageNo without PageSize, all giving 405. The one compatibility risk is a client that already sends fields with these names; they have no effect now and would start to count.

@@ -1,6 +1,7 @@
 /*
  * Serves a POST-only JSON endpoint that checks a Basic Authorization header, reads optional
- * FromDate, ToDate and PID from the body, validates them, and returns the rows of a parameterised
+ * FromDate, ToDate, PID, PageSize and PageNo from the body, validates them, and returns the rows
+ * (only one page of them when PageSize is given) of a parameterised
  * database call as JSON. Page_Load runs the checks in a fixed order (method, header present,
  * header value, non-empty body, then field checks), and each failure writes one response and
  * stops. SetResponse is the single exit point for every outcome, and any exception is logged to a
@@ -77,6 +78,18 @@
             else if (!string.IsNullOrEmpty(Obj.PID) && (FunctionClassObj.ExecuteScalar("SELECT 1 FROM Process Where PId=" + FunctionClassObj.StringToInt(Obj.PID))) <= 0)
             {
                 SetResponse("Invalid PID", "405", null);
+            }
+            else if (!string.IsNullOrEmpty(Obj.PageSize) && IsPositiveNumber(Obj.PageSize) == false)
+            {
+                SetResponse("Invalid PageSize", "405", null);
+            }
+            else if (!string.IsNullOrEmpty(Obj.PageNo) && string.IsNullOrEmpty(Obj.PageSize))
+            {
+                SetResponse("PageSize required with PageNo", "405", null);
+            }
+            else if (!string.IsNullOrEmpty(Obj.PageNo) && IsPositiveNumber(Obj.PageNo) == false)
+            {
+                SetResponse("Invalid PageNo", "405", null);
             }            
             else
             {
@@ -108,8 +121,12 @@
                 // Missing fields are sent as empty quoted arguments, and single quotes in supplied
                 // values are doubled.
                 dt = FunctionClassObj.GetData(ProcName +" '" + (string.IsNullOrEmpty(Obj.FromDate)?"": Obj.FromDate.Replace("'", "''")) + "','" + (string.IsNullOrEmpty(Obj.ToDate) ? "" : Obj.ToDate.Replace("'", "''")) + "','" + (string.IsNullOrEmpty(Obj.PID) ? "" : Obj.PID.Replace("'", "''")) + "'");
-                // Both branches return the table; 202 signals an empty result rather than an
-                // error.
+                if (!string.IsNullOrEmpty(Obj.PageSize))
+                {
+                    dt = GetPage(dt, string.IsNullOrEmpty(Obj.PageNo) ? 1 : Convert.ToInt32(Obj.PageNo), Convert.ToInt32(Obj.PageSize));
+                }
+                // Both branches return the table; 202 signals an empty result, or a page past the
+                // last row, rather than an error.
                 if (dt.Rows.Count > 0)
                 {
                     SetResponse("success", "200", dt);
@@ -141,6 +158,29 @@
         HttpContext.Current.Response.Write(jsonstring);
     }
     /// <summary>
+    /// Reports whether the string is a whole number of at least 1 that fits in an int.
+    /// </summary>
+    private bool IsPositiveNumber(string stringNumber)
+    {
+        int number;
+        return int.TryParse(stringNumber, out number) && number > 0;
+    }
+    /// <summary>
+    /// Copies one page of rows, counted from page 1, into a table with the same columns. A page
+    /// past the last row gives an empty table.
+    /// </summary>
+    private DataTable GetPage(DataTable dt, int pageNo, int pageSize)
+    {
+        DataTable page = dt.Clone();
+        // Computed as long, since the product of two large int values does not fit in an int.
+        long first = (long)(pageNo - 1) * pageSize;
+        for (long i = first; i < dt.Rows.Count && i < first + pageSize; i++)
+        {
+            page.ImportRow(dt.Rows[(int)i]);
+        }
+        return page;
+    }
+    /// <summary>
     /// Reports whether the string parses as a date, using the exception as the signal of failure.
     /// </summary>
     public bool IsDate(string stringDate)
@@ -162,5 +202,7 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
         public string PID { get; set; }
+        public string PageSize { get; set; }
+        public string PageNo { get; set; }
     }
 }
